A command message can ask a device to run something, but when the device answers there is nowhere to put its answer. The Operation mode suggests a request-and-response exchange, yet a response message can only repeat the command and the device name. We need a way to build a command message that also carries the device's reply text, and to read that reply back on the receiving side. Messages built without a reply must produce exactly the same XML as today and parse back the same way, so existing senders and receivers keep working.

The class carries three things today. It holds an OperationMode, a command string and a device name. The full constructor runs InitializeMessage and creates an element named after Type. It gives that element Operation, Command and DeviceName children and hangs it under Doc.FirstChild. The operation-only constructor does the same but writes only Operation. The XmlDocument constructor looks each tag up anywhere in the document with GetElementsByTagName. It parses Operation with Enum.Parse and fills command and deviceName only when their elements exist.

The doc comment on Operation talks about requesting an operation and about a response. That suggests OperationMode probably distinguishes a request from a response. Nothing in the message can hold what a device said back, though. A response can echo the command and name the device, and that is all. The receiving side matches msg.DeviceName against its device table and calls sendCommand(msg.Command). Whatever the device produces has no field in this message type to travel back in. That is the gap I want to close.

The smallest fitting addition is an optional reply text. It gets a private reply field and a read-only Reply property, like the other three. A new four-argument constructor takes the operation, command, device name and reply. It writes Operation, Command, DeviceName and then a Reply element. The XmlDocument constructor looks for a Reply element and fills reply when one is present, the same way it already treats Command and DeviceName.

I considered two alternatives. One is to put the reply into the Command element of a response. Then Command would mean different things depending on the operation mode, and the receiver would have to guess. A reply and a command are different data. The other is a separate reply message type. That would need a new CAMessageType member and a new case in the message arbitrator, which switches on the element name. An optional element inside the existing message is much less disruptive. It also matches how this parser already treats optional fields.

Compatibility on the wire matters most. The three-argument and operation-only constructors must write the same elements, in the same order, with the same text as now. A message without a Reply element must parse back with Reply null, and this comes free: the new assignment is skipped when the element count is zero. For the other direction, an older receiver given a message with a Reply element only asks for Operation, Command and DeviceName by tag name. It should therefore ignore the extra element. The arbitrator dispatches on the message element's name, which does not change, so it still builds this class from the document.

Adding a third sending constructor as a copy of the first would mean three copies of the same Operation-writing block. That is already duplicated between the two existing constructors, and the file is getting awkward. I will move the creation of the message element and its Operation child into a private CreateMessageElement method. I will also add a small AppendField helper that creates a named element, sets its InnerText and appends it to a parent. The three sending constructors then differ only in which fields they append.

Within the helpers the existing steps stay as they are. The element name still comes from this.Type.ToString(). The Operation text still comes from Enum.GetName, and the other fields still use InnerText assignment. The comment about the element name comes along with that code into the helper. The comment about InitializeMessage having to run first stays in the full constructor. The helper's own summary repeats that requirement, because the helper uses Doc.

One subtle point is null handling. In the full constructor, a null command or device name is assigned to InnerText, and the element is written regardless. The new constructor writes its Reply element the same way, even for a null reply. It does not try to omit it. So a reply-form message always carries all four fields, and a missing Reply element always means the message was built by one of the other two constructors. I am not changing what the existing constructors do with null arguments. Only the operation-only form leaves elements out, and it keeps doing so.

Here is an example. Take new CAiFXCommandMessage(op, "PWR ON", "Projector1"). Today it produces a message element with Operation, Command "PWR ON" and DeviceName "Projector1". Parsed back, it gives Command "PWR ON" and DeviceName "Projector1". After the change the XML is identical, and parsing it also gives Reply null. Now take new CAiFXCommandMessage(op, "PWR ON", "Projector1", "OK"). It produces the same three children followed by a Reply element with text "OK". Parsed back, it gives the same command and device name and Reply "OK". The operation-only constructor still writes just Operation, and its parse now reports Command, DeviceName and Reply all null.

The parser's lookup scope needs a thought. GetElementsByTagName searches the whole document, so any element named Reply anywhere would be picked up, not just one inside this message's element. The same is already true of Operation, Command and DeviceName. Whatever InitializeMessage puts in the envelope probably has no Reply element. Still, that is a reason to keep the tag name specific and not reuse a generic word that an envelope might contain. Moving the parser to scoped lookups would change behaviour for existing fields. That is out of scope here.

Several comments have to follow the code. The header comment says both sending constructors add the element and describes two shapes. It has to describe three constructors and say that Reply stays null when absent. The summary on the operation-only constructor says command and deviceName stay null and no Command or DeviceName elements are written. It now has to mention reply and Reply as well. The XmlDocument constructor's summary, about the first element with each tag winning, is still accurate and stays.

Callers keep compiling. The receiving code reads msg.DeviceName and msg.Command, and the arbitrator calls the XmlDocument constructor, and none of those signatures move. The new constructor has four parameters, so no existing three-argument call can bind to it. The Type override is untouched, so the element name and the dispatch stay the same.

A test should pin down a few things. A round trip of the four-argument form should give back the same operation, command, device name and reply. A round trip of the three-argument form should give Reply null, and its OuterXml should equal what the same call produced before. The operation-only form should round-trip with all three strings null. A hand-built document that carries a Reply element but no Command should parse with Reply set and Command null. That confirms each optional field is read on its own.

@@ -1,11 +1,12 @@
 /*
  * Carries a command string and the name of the device that should receive it, together with an
- * operation mode, as an XML message. Both sending constructors add an element named after Type
- * under Doc.FirstChild. The full constructor writes Operation, Command and DeviceName children,
- * while the operation-only one writes just Operation. The XmlDocument constructor reads these
- * elements back by tag name and leaves Command and DeviceName null when their elements are absent.
- * A message built with the operation-only constructor therefore parses back with both of those
- * null.
+ * operation mode and, optionally, the reply text a device produced for the command, as an XML
+ * message. Every sending constructor adds an element named after Type under Doc.FirstChild. The
+ * full constructor writes Operation, Command and DeviceName children, the reply constructor writes
+ * those three followed by Reply, and the operation-only one writes just Operation. The XmlDocument
+ * constructor reads these elements back by tag name and leaves Command, DeviceName and Reply null
+ * when their elements are absent. A message built with the operation-only constructor therefore
+ * parses back with all three null, and one built without a reply parses back with Reply null.
  */
 #region Using Directives
 using System;
@@ -19,6 +20,7 @@
         private OperationMode opmode;
         private string command;
         private string deviceName;
+        private string reply;
 
         /// <summary>
         /// Operation requested (IE Request an operation...) Response Response...
@@ -41,6 +43,13 @@
         {
             get { return deviceName; }
         }
+        /// <summary>
+        /// The text the device returned for the command, or null when the message carries no reply
+        /// </summary>
+        public string Reply
+        {
+            get { return reply; }
+        }
 
         /// <summary>
         /// Construtor to create a command message
@@ -57,43 +66,44 @@
             // appended to Doc.FirstChild at the end.
             this.InitializeMessage();
 
-            // The element name comes from Type, so it is the CAiFXCommandMessage member name of
-            // CAMessageType.
-            XmlElement DatabaseMessage = Doc.CreateElement(this.Type.ToString());
-
-            XmlElement MessageField = Doc.CreateElement("Operation");
-            XmlText FieldText = Doc.CreateTextNode(Enum.GetName(typeof(OperationMode), opmode));
-            MessageField.AppendChild(FieldText);
-            DatabaseMessage.AppendChild(MessageField);
-
-            MessageField = Doc.CreateElement("Command");
-            MessageField.InnerText = command;
-            DatabaseMessage.AppendChild(MessageField);
-
-            MessageField = Doc.CreateElement("DeviceName");
-            MessageField.InnerText = deviceName;
-            DatabaseMessage.AppendChild(MessageField);
-
+            XmlElement DatabaseMessage = CreateMessageElement();
+            AppendField(DatabaseMessage, "Command", command);
+            AppendField(DatabaseMessage, "DeviceName", deviceName);
             Doc.FirstChild.AppendChild(DatabaseMessage);
 
         }
         /// <summary>
-        /// Operation-only form: command and deviceName stay null, and no Command or DeviceName
-        /// elements are written.
+        /// Construtor to create a command message that also carries the device's reply
+        /// </summary>
+        /// <param name="op">Operation to perform</param>
+        /// <param name="command">The command the reply belongs to</param>
+        /// <param name="deviceName">The device that ran the command</param>
+        /// <param name="reply">The text the device returned for the command</param>
+        public CAiFXCommandMessage(OperationMode op, String command, String deviceName, String reply)
+        {
+            this.opmode = op;
+            this.command = command;
+            this.deviceName = deviceName;
+            this.reply = reply;
+            this.InitializeMessage();
+
+            XmlElement DatabaseMessage = CreateMessageElement();
+            AppendField(DatabaseMessage, "Command", command);
+            AppendField(DatabaseMessage, "DeviceName", deviceName);
+            AppendField(DatabaseMessage, "Reply", reply);
+            Doc.FirstChild.AppendChild(DatabaseMessage);
+
+        }
+        /// <summary>
+        /// Operation-only form: command, deviceName and reply stay null, and no Command, DeviceName
+        /// or Reply elements are written.
         /// </summary>
         public CAiFXCommandMessage(OperationMode op)
         {
             this.opmode = op;
             this.InitializeMessage();
 
-            XmlElement DatabaseMessage = Doc.CreateElement(this.Type.ToString());
-
-            XmlElement MessageField = Doc.CreateElement("Operation");
-            XmlText FieldText = Doc.CreateTextNode(Enum.GetName(typeof(OperationMode), opmode));
-            MessageField.AppendChild(FieldText);
-            DatabaseMessage.AppendChild(MessageField);
-
-            Doc.FirstChild.AppendChild(DatabaseMessage);
+            Doc.FirstChild.AppendChild(CreateMessageElement());
 
         }
 
@@ -122,8 +132,42 @@
                 deviceName = QueryField.Item(0).InnerText;
             }
 
+            QueryField = Doc.GetElementsByTagName("Reply");
+            if (QueryField.Count > 0)
+            {
+                reply = QueryField.Item(0).InnerText;
+            }
+
         }
 
+
+        /// <summary>
+        /// Creates the message element named after Type, holding the Operation field.
+        /// InitializeMessage must have run first so that Doc exists.
+        /// </summary>
+        private XmlElement CreateMessageElement()
+        {
+            // The element name comes from Type, so it is the CAiFXCommandMessage member name of
+            // CAMessageType.
+            XmlElement DatabaseMessage = Doc.CreateElement(this.Type.ToString());
+
+            XmlElement MessageField = Doc.CreateElement("Operation");
+            XmlText FieldText = Doc.CreateTextNode(Enum.GetName(typeof(OperationMode), opmode));
+            MessageField.AppendChild(FieldText);
+            DatabaseMessage.AppendChild(MessageField);
+
+            return DatabaseMessage;
+        }
+
+        /// <summary>
+        /// Appends a child element with the given name whose text is the given value
+        /// </summary>
+        private void AppendField(XmlElement parent, string name, string value)
+        {
+            XmlElement MessageField = Doc.CreateElement(name);
+            MessageField.InnerText = value;
+            parent.AppendChild(MessageField);
+        }
 
         public override CAMessageType Type
         {
